Offline match ships are set on their spawn spot: at the water line, upright, facing the spot's heading. Networked match ships get no position at all and keep wherever the prefab happens to sit, so any code that wants to spawn a networked ship on a spot must copy the buoyancy and yaw rules itself. I'd like the networked builder to optionally accept a spawn spot and place the ship exactly as the offline builder does. Existing calls that pass no spot should behave as they do today.

Two of the builders end up with a ship in a match. The offline one, GetOfflineInstance, gets a Transform spot and uses it right after LoadCustomization. It takes x and z from spot.position, replaces the height with ship.GetShipPhysics().GetBuoyancyY(), keeps only spot.eulerAngles.y for rotation and resets localScale to Vector3.one. Only then does it notify GamePlayShipsTypesAndCount, GamePlayShipInfoIndicators and GamePlayMinimap. The networked one, GetMultiplayerInstance, runs through the same steps up to LoadCustomization and then goes straight to those three notifications. Its summary says plainly that no position is set, so the ship keeps the prefab's transform.

That gap is the need. The networked path has no way to put a ship on a spawn point. A caller that wants one has two choices. It can move the ship after the builder returns, but by then the minimap and info indicators have already been told about a ship at the prefab's position. Or it can rebuild the water-line and upright rule by hand, and that would drift from the offline rule the first time someone changes one of them.

I want the rule written once. I'll pull the three transform lines out of GetOfflineInstance into a private helper, PlaceAtSpot(Ship ship, Transform spot). The offline builder calls it where those lines stood, and the networked builder calls it too. The comment that explains the rule (x and z from the spot, height from buoyancy, only yaw kept) moves onto the helper's summary, so it still sits next to the code it describes. The offline builder's behaviour stays the same because the helper does exactly the same three assignments in the same order. Its doc line saying the ship "is placed at the spawn spot" stays true.

For the networked builder I'll add a trailing parameter, Transform spot = null. The existing caller in the ships manager passes only the player and the view ID, so it keeps compiling and, with spot null, keeps the current behaviour of leaving the prefab transform alone. That matters because remote ships are probably moved afterwards by whatever their PhotonView syncs, and I don't want to start forcing a position on callers that never asked for one. When a spot is given, PlaceAtSpot runs after LoadCustomization and before the three OnShipSpawned calls. That mirrors the offline order, so the minimap and indicators first see the ship already in place.

The code offers other ways to do this, and I'm turning them down. One is to make spot mandatory, which would break the current call site and force a spot on remote copies where it may not belong. Another is a separate overload that takes a spot, but that would duplicate the whole body of the builder or need one overload to forward to the other with a null anyway. The optional parameter is the smaller change. A third is to reuse the menu builder's placement, but that one works differently. It sets rotation to Quaternion.identity at the origin and calls UpdatePosition, which the file says only the menu builder does, so I leave GetMenuInstance untouched.

The null check uses spot != null, which goes through Unity's overloaded equality. A spot whose GameObject has been destroyed therefore counts as absent and does not throw on spot.position. In the offline builder spot is still used without a check, as today, since its callers must pass one.

Here is an example. Take a spot at position (10, 5, -3) with euler angles (30, 90, 15), and a ship whose buoyancy level is some value b. Today, GetOfflineInstance puts that ship at (10, b, -3) with euler angles (0, 90, 0) and scale one. GetMultiplayerInstance(player, viewID) ignores any such spot and leaves the prefab's position and rotation. After the change the offline result is identical. GetMultiplayerInstance(player, viewID, spot) gives (10, b, -3) with euler angles (0, 90, 0) and scale one, and GetMultiplayerInstance(player, viewID) with no third argument still leaves the prefab transform.

The summary of GetMultiplayerInstance currently ends by saying no position is set. With an optional spot that sentence would be false, so I'll rewrite it. It will say that a given spot places the ship the same way as an offline ship, and that without one the prefab's transform is kept. The rest of that summary, about properties, team and locality, is unaffected.

PlaceAtSpot stays private. Nothing outside this class needs it yet, and keeping it private means no new public surface that other files could start to rely on. It depends only on calls the file already makes: ship.transform, GetShipPhysics().GetBuoyancyY(), Vector3 and the spot's position and euler angles.

A test should pin down three things. First, an offline ship built on a tilted, raised spot still lands at the buoyancy height with zero pitch and roll and the spot's yaw. Second, a networked ship built with the same spot ends up with the same transform. Third, a networked ship built without a spot keeps the prefab's position and rotation. It would also be worth checking that the minimap has received the placed position by the time OnShipSpawned runs, though that depends on how the minimap reads positions and probably needs a scene-level test.

@@ -379,12 +379,7 @@
 
         ship.CollectAllRenderers();
         ship.LoadCustomization();
-        // Only x and z are taken from the spawn spot. The height is replaced by the buoyancy
-        // level, and only the spot's yaw is kept, so the ship sits upright at the water line
-        // whatever the spot's own height or tilt.
-        ship.transform.position = new Vector3(spot.position.x, ship.GetShipPhysics().GetBuoyancyY(), spot.position.z);
-        ship.transform.eulerAngles = new Vector3(0.0f, spot.eulerAngles.y, 0.0f);
-        ship.transform.localScale = Vector3.one;
+        PlaceAtSpot(ship, spot);
 
         GamePlayShipsTypesAndCount.Instance.OnShipSpawned(ship);
         GamePlayShipInfoIndicators.Instance.OnShipSpawned(ship);
@@ -396,10 +391,11 @@
     /// Network match ship. Every setting is read from the player's custom properties, except team
     /// side, nickname and locality, which come from the PhotonPlayer itself. Team is relative to
     /// this client: a player on the same team as PhotonNetwork.player becomes PlayerTeam, and every
-    /// other player becomes EnemyTeam. No position is set here, so the ship keeps the prefab's
-    /// transform.
-    /// </summary>
-    public Ship GetMultiplayerInstance(PhotonPlayer player, int viewID)
+    /// other player becomes EnemyTeam. When a spawn spot is given, the ship is placed on it the
+    /// same way as an offline ship, before the HUD and minimap are notified; without one, no
+    /// position is set and the ship keeps the prefab's transform.
+    /// </summary>
+    public Ship GetMultiplayerInstance(PhotonPlayer player, int viewID, Transform spot = null)
     {
         ExitGames.Client.Photon.Hashtable playerProperties = player.CustomProperties;
         ShipSpecificationsLevel specifications = PhotonPlayerPropertiesHelper.GetSpecificationsLevel(playerProperties);
@@ -429,11 +425,27 @@
         PhotonPlayerPropertiesHelper.InstantiateWeapons(playerProperties, ship);
         ship.CollectAllRenderers();
         ship.LoadCustomization();
+        if (spot != null)
+        {
+            PlaceAtSpot(ship, spot);
+        }
 
         GamePlayShipsTypesAndCount.Instance.OnShipSpawned(ship);
         GamePlayShipInfoIndicators.Instance.OnShipSpawned(ship);
         GamePlayMinimap.Instance.OnShipSpawned(ship);
         return ship;
+    }
+
+    /// <summary>
+    /// Places a match ship on a spawn spot. Only x and z are taken from the spot. The height is
+    /// replaced by the buoyancy level, and only the spot's yaw is kept, so the ship sits upright
+    /// at the water line whatever the spot's own height or tilt. Scale is reset to one.
+    /// </summary>
+    void PlaceAtSpot(Ship ship, Transform spot)
+    {
+        ship.transform.position = new Vector3(spot.position.x, ship.GetShipPhysics().GetBuoyancyY(), spot.position.z);
+        ship.transform.eulerAngles = new Vector3(0.0f, spot.eulerAngles.y, 0.0f);
+        ship.transform.localScale = Vector3.one;
     }
 
     /// <summary>
